Two stations that start a contact at the same moment can still take the same serial. Each picks one above everything it has seen, and neither has heard of the other's number yet. One must then change a number it may already have sent. Let the stations of a network divide the numbers, for example odd and even, so that simultaneous takes differ. A station should also be able to tell which other machines hold numbers from its own part. Refuse impossible divisions, keep a number already held, and let the division survive a numbering restart. Without a division, numbering stays as it is.

The ledger hands out serials by one rule: gather the highest number it knows of, add one, and hold the result. Next, Take and TakeAnother all end in that same plus one. The rule is sound as long as what the ledger knows is current, and the class comment goes as far as saying that two stations never send the same serial because of it.

The weak spot is the moment before the news arrives. If two machines have the same picture of the network and both take a number, the rule gives both the same answer, because nothing in it depends on which machine is asking. The class comment admits this by adding that the machine whose name sorts first keeps a doubled number. That settles the clash, but only after it has happened.

Settling afterwards is costly on the air. The main form asks MustGiveWay and, when it must, calls TakeAnother, so the losing operator's number changes during the contact. If the first number has already been sent, the other side may have written it down. Two operators working quickly will probably run into this more than once in a long contest, so preventing it is worth an option.

What I want is a way for the choice to depend on the station without any message being exchanged. Dividing the numbers by remainder does that: with two stations one uses the odd serials and the other the even ones, and with three each uses every third. Two machines in different shares cannot pick the same number however stale their pictures are, since the shares have no number in common.

I considered giving each station a block of numbers instead, say a range of a few hundred each. That fits this class badly, because Above takes the maximum over the log, the held numbers and the logged tops. A station working in a low block would be pushed out of it as soon as it heard of a number in a higher one. Remainders fit the existing rule: the ledger still climbs above everything seen and then steps on to the first number that is its own.

So Above stays as it is and a small helper, After, takes its result, starts one higher and walks up until the number belongs to the share. The walk passes at most one fewer number than there are shares, so a plain loop is enough and reads better than remainder arithmetic. The test for belonging compares the remainders of the serial and of the share number. That also handles the last share, whose own remainder is zero, such as 2 of 2 or 3 of 3.

Take a log holding 5 and 7, with nothing else known. Today Take returns 8 on both machines, and they clash. With the new rule the station set to share 1 of 2 starts at 8, finds it even, and holds 9, while the station set to 2 of 2 holds 8 straight away. If the first station then calls TakeAnother with nothing new heard, the highest number is its own 9, the next candidate is 10, and it ends up with 11.

The default has to leave everything alone. With one share of one, every remainder is zero, so the loop never steps and After returns exactly the old plus one. The tests I know of expect 8 from a fresh ledger with 5 and 7 in the log and 9 from TakeAnother after that, and both still hold. No existing signature changes, so the main form compiles and behaves as before until something sets a division.

There is a price, and the class comment should say so. If one station works much faster than the other, the slower one still jumps above everything it has heard, and numbers of its share in between are never sent. I accept that because serials keep rising across the network, as they do now. Letting each share run on its own count would close those gaps, but a slow station would then send numbers far below ones already logged elsewhere, which is a different numbering altogether.

Two pieces of state need a decision. A number already held when the division is set stays held, even if it belongs to another share, because it may already be on the air; the new share applies from the next take. ResetTo forgets what was heard and the held number, but the division describes how the stations are set up and not where the count stands, so it survives a restart. Its comment should say that, because a reader would otherwise expect a full wipe.

A division only works if the stations agree on it. Two machines both set to share 1 of 2, or one never set at all, bring the clash back, so I want the ledger to name the other machines holding a number of this share. It looks at held numbers only, since a logged top could date from before the division and would accuse a machine until a new top from it replaced the old one. A held number can be old too, but only until that contact ends. With no division the list is empty, as every number would otherwise count. The settlement by name stays as the safety net. A share below 1 or above the count, or a count below 1, is refused with an out of range exception before any state changes, since the loop could otherwise search for a number that does not exist or divide by zero.

Tests should pin the pair 9 and 8 for the two shares from the same log, the step from 9 to 11 in TakeAnother, and a case with three shares that covers the last one: with 7 as the top, share 3 of 3 gives 9. They should also check that Mine is unchanged after dividing, that after ResetTo(7) share 1 of 2 still gives 9, that a machine holding a number of this share is named while one holding a number outside it is not, and that 0 of 2 and 3 of 2 throw. A setting in the form that passes the share in still has to be wired up separately.

@@ -3,8 +3,11 @@
 /// <summary>
 /// The contest serials shared by the stations of one contest network: the number this machine holds
 /// for the contact in hand, the numbers the others say they hold, and the highest each has logged.
-/// The next number is one above everything seen, so two stations never send the same serial;
+/// The next number is the first above everything seen that is in this machine's share - every number,
+/// unless the stations divide them - so two stations do not send the same serial;
 /// where two did take the same one, the machine whose name sorts first keeps it.
+/// Divided numbers differ even when two stations take one at the same moment, before either has
+/// heard of the other's; the price is that some numbers are never sent.
 /// </summary>
 public sealed class SerialPeers
 {
@@ -12,26 +15,50 @@
     private readonly Dictionary<string, long> _held = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, long> _tops = new(StringComparer.OrdinalIgnoreCase);
     private long _mine, _ownTop, _floor;
+    private int _share = 1, _shares = 1;   // 1 of 1: every number is this machine's
 
     /// <summary>The serial this machine holds, 0 when none.</summary>
     public long Mine { get { lock (_lock) return _mine; } }
 
-    /// <summary>The next serial above this log's, the network's and every number held - not taken.</summary>
+    /// <summary>The share this machine takes its numbers from, and among how many they are divided.</summary>
+    public (int Share, int Shares) Division { get { lock (_lock) return (_share, _shares); } }
+
+    /// <summary>
+    /// Divides the numbers into <paramref name="shares"/> shares; this machine takes only those of
+    /// <paramref name="share"/>, counted from 1. Of two stations the first sends 1, 3, 5 and the
+    /// second 2, 4, 6; share 1 of 1 takes every number again. A number held now stays held: it may
+    /// be on the air already.
+    /// </summary>
+    public void Divide(int share, int shares)
+    {
+        if (shares < 1) throw new ArgumentOutOfRangeException(nameof(shares));
+        if (share < 1 || share > shares) throw new ArgumentOutOfRangeException(nameof(share));
+        lock (_lock)
+        {
+            _share = share;
+            _shares = shares;
+        }
+    }
+
+    /// <summary>
+    /// The next serial of this machine's share above this log's, the network's and every number
+    /// held - not taken.
+    /// </summary>
     public long Next(IEnumerable<long> inLog)
     {
-        lock (_lock) return Above(inLog) + 1;
+        lock (_lock) return After(Above(inLog));
     }
 
     /// <summary>Takes the next serial and holds it.</summary>
     public long Take(IEnumerable<long> inLog)
     {
-        lock (_lock) return _mine = Above(inLog) + 1;
+        lock (_lock) return _mine = After(Above(inLog));
     }
 
-    /// <summary>Gives up the number held and takes the next one above it.</summary>
+    /// <summary>Gives up the number held and takes the next one of this machine's share above it.</summary>
     public long TakeAnother(IEnumerable<long> inLog)
     {
-        lock (_lock) return _mine = Math.Max(Above(inLog), _mine) + 1;
+        lock (_lock) return _mine = After(Math.Max(Above(inLog), _mine));
     }
 
     /// <summary>The contact in hand was dropped: its number goes back.</summary>
@@ -93,7 +120,24 @@
         lock (_lock) return _held.Where(h => h.Value == serial).Select(h => h.Key).OrderBy(m => m).ToList();
     }
 
-    /// <summary>Numbering starts again above <paramref name="highest"/>: what was heard is forgotten.</summary>
+    /// <summary>
+    /// The other machines that hold a number of this one's share: they are set to the same share,
+    /// divide the numbers otherwise or not at all, or took the number before the division.
+    /// None while the numbers are not divided.
+    /// </summary>
+    public List<string> HoldersInShare()
+    {
+        lock (_lock)
+        {
+            if (_shares == 1) return new List<string>();
+            return _held.Where(h => InShare(h.Value)).Select(h => h.Key).OrderBy(m => m).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Numbering starts again above <paramref name="highest"/>: what was heard is forgotten.
+    /// The division among the stations stays.
+    /// </summary>
     public void ResetTo(long highest)
     {
         lock (_lock)
@@ -109,6 +153,17 @@
     /// <summary>Another logbook: another numbering.</summary>
     public void Clear() => ResetTo(0);
 
+    /// <summary>Is <paramref name="serial"/> one of the numbers this machine may take?</summary>
+    private bool InShare(long serial) => serial % _shares == _share % _shares;
+
+    /// <summary>The first number above <paramref name="top"/> that is in this machine's share.</summary>
+    private long After(long top)
+    {
+        long next = top + 1;
+        while (!InShare(next)) next++;
+        return next;
+    }
+
     private long Above(IEnumerable<long> inLog)
     {
         long top = Math.Max(_floor, Math.Max(_ownTop, _mine));
